The add-servers wizard takes the profile's display name as its title exactly as it was set. A name with line breaks, tabs or runs of spaces gives a ragged title. A very long name makes an overlong one, and its end, often the part that tells similar profiles apart, is the first thing lost when space runs out. The title should be a single tidy line of at most 80 characters, and a longer name should lose its middle, with an ellipsis there, so both ends stay readable. Ordinary short names, blank names and a name that was never set must behave as they do today.

CreateWizardRunner hands ProfileDisplayName straight to AddEntitiesToProfileWizardRunnerParameters, and the comment on the property says that this string is the wizard title text. Nothing between the setter and the dialog looks at the text, so whatever the caller stores is what the title becomes. Display names are probably typed or pasted by administrators, which means stray line breaks, tabs, doubled spaces and very long descriptions can all turn up in them.

Two things go wrong in a title. White space that is harmless in a text field looks broken there, because a title has only one line. Length is the other problem: a caption that does not fit is normally clipped at its right end, and profiles with a shared prefix often differ only in their last words. The user then sees a title that could belong to any of several profiles, in a dialog whose whole purpose is to add servers to one particular profile.

I want to do the tidying where the title leaves this class, not in the setter of ProfileDisplayName. The property is public, and a caller that reads it back should get the name it stored, not a shortened copy. CreateWizardRunner is the right point because Request goes through it as well, so both ways of opening the wizard get the same title from one call. The parameters object probably uses the string for display only, as the property comment suggests. That still has to be checked, since a shortened name would be wrong for looking a profile up.

For the shortening, cutting the end and appending an ellipsis would be simpler, but it discards just what clipping already discards. Keeping the head and the tail and putting the ellipsis between them is worth the few extra lines. I set the limit at 80 characters with the ellipsis counted in, which leaves 39 characters for the head and 40 for the tail. The number is a judgement about a readable caption, so it sits in a named constant where it is easy to adjust. The ellipsis is one character and needs no translation entry.

Take the name "Branch", a carriage return and line feed, then "Servers". Today the parameters receive it with the break inside. With the new code it is split at white space, rejoined with single spaces, and arrives as "Branch Servers". Now take a name of 100 characters without spaces. Today all 100 go through. With the new code the first 39 characters stay, the tail starts at index 60 and supplies the last 40, and the result is exactly 80 characters long.

Some inputs need care. The property comment says a missing name is caught by the parameters' null check, so null has to pass through untouched instead of failing earlier with a different exception or turning into an empty string. A blank name is also returned as it is, because a check further on may treat blank and empty text differently. A cut can fall inside a surrogate pair and leave half a character on either side of the ellipsis, so in that case the head gives up one character or the tail starts one later. Spaces that end up next to the ellipsis are trimmed. Both adjustments can only make the result shorter than 80.

The comments have to follow the behaviour. The property's summary should say that the wizard shows a tidied form while the property keeps the original text, and the overview at the top should mention the title handling. No signature changes, so callers of CreateWizardRunner and Request compile as before. A short name with ordinary single spacing comes out identical.

A test should pin down the boundary: a tidy 80-character name is passed on unchanged, while one of 81 characters loses the two in its middle and comes out at 80 with the ellipsis. Further cases should cover line breaks and tabs becoming single spaces, a surrogate pair lying across each cut, null still reaching the parameters' check, and ProfileDisplayName returning the original text after a runner has been created.

@@ -3,7 +3,8 @@
  * services and the caller sets ProfileDisplayName. Each CreateWizardRunner or Request call then
  * bundles them into AddEntitiesToProfileWizardRunnerParameters and builds a new
  * AddEntitiesToProfileWizardRunner, so every request gets its own dialog with freshly loaded
- * candidates.
+ * candidates. The profile name is tidied into a one-line title of limited length on its way into
+ * the parameters.
  */
 using Enterprise.Common;
 using Enterprise.Common.Localizing;
@@ -20,6 +21,10 @@
 
 namespace Ui.Mmc.Implementation.Dialogs.ProfileWizard.ViewModel {
     public class AddEntitiesToProfileWizard : INewProfileMemberRequester {
+        // Longest title the wizard is given, with the ellipsis counted in.
+        const int MaxTitleLength = 80;
+        const string TitleEllipsis = "\u2026";
+
         readonly IConfigurationManager _configurationManager;
         readonly ISynchronizationContext _context;
         readonly IDialogPresenter _dialogPresenter;
@@ -53,7 +58,8 @@
 
         /// <summary>
         /// Wizard title text. It is passed into the parameters' null check, so it must be set
-        /// before CreateWizardRunner or Request is called.
+        /// before CreateWizardRunner or Request is called. The wizard shows it on a single line and
+        /// shortens a long name in the middle; the property itself keeps the text as it was set.
         /// </summary>
         public string ProfileDisplayName { get; set; }
 
@@ -62,7 +68,8 @@
         /// runner returned here has not been shown yet.
         /// </summary>
         public AddEntitiesToProfileWizardRunner CreateWizardRunner(Action<string> addEntityToProfile) {
-            var addEntitiesToProfileWizardRunnerParameters = new AddEntitiesToProfileWizardRunnerParameters(this.ProfileDisplayName, addEntityToProfile, this._configurationManager, this._executor, this._context, this._dialogPresenter, this._helpExecutor, this._helpPresenter, this._resourceProvider, this._logger);
+            var title = FormatTitle(this.ProfileDisplayName);
+            var addEntitiesToProfileWizardRunnerParameters = new AddEntitiesToProfileWizardRunnerParameters(title, addEntityToProfile, this._configurationManager, this._executor, this._context, this._dialogPresenter, this._helpExecutor, this._helpPresenter, this._resourceProvider, this._logger);
             return new AddEntitiesToProfileWizardRunner(addEntitiesToProfileWizardRunnerParameters);
         }
 
@@ -73,5 +80,34 @@
         public void Request(Action<string> entityProvidedContinuation, [NullIsOk] string proposedEntityObject = null) {
             this.CreateWizardRunner(entityProvidedContinuation).RunWizard();
         }
+
+        static string FormatTitle(string displayName) {
+            // A missing or blank name is left to the checks of the parameters.
+            if (string.IsNullOrWhiteSpace(displayName)) {
+                return displayName;
+            }
+
+            // A null separator array splits at any white space, line breaks and tabs included.
+            var words = displayName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var title = string.Join(" ", words);
+            if (title.Length <= MaxTitleLength) {
+                return title;
+            }
+
+            // Similar profiles often differ only at the end of the name, so the middle is dropped.
+            var keptLength = MaxTitleLength - TitleEllipsis.Length;
+            var headLength = keptLength / 2;
+            var tailStart = title.Length - (keptLength - headLength);
+
+            // Neither cut may leave half of a surrogate pair behind.
+            if (char.IsHighSurrogate(title[headLength - 1])) {
+                headLength--;
+            }
+            if (char.IsLowSurrogate(title[tailStart])) {
+                tailStart++;
+            }
+
+            return title.Substring(0, headLength).TrimEnd() + TitleEllipsis + title.Substring(tailStart).TrimStart();
+        }
     }
 }
